A SLOTS_SITOUT reply can currently be ignored without a trace. If the inner R node is missing, or its CODE is neither OK nor ERROR, the packet records no success and no error and logs nothing. An ERROR reply with an empty MSG is just as unhelpful, because the error text stays blank. A player's sit out request should always end in a clear result. Treat all three cases as an invalid response format, logged and worded the way a missing CODE already is. Normal OK replies and ERROR replies that carry a message must behave as they do today.

ResponseParser looks up the inner R node, reads its CODE attribute and branches on the value. ERROR copies MSG into ErrorMSG. OK stores the TIME of SITOUT in m_Timeout and sets IsOK. A missing CODE attribute throws, and the catch logs the exception and sets ErrorMSG to the ERROR_INVALID_RESPONSE_FORMAT text. So the method already has a good answer to a malformed reply, but it only reaches that answer for one kind of malformation.

The gaps come from the shape of the nesting. The outer check on rNode has no else, so a reply without the inner node drops out of the try block with nothing set. The inner chain tests for ERROR and then OK and also stops there, so any other value falls through. In both cases IsOK is not set, ErrorMSG is not set and nothing is logged. The base class probably picks between the success and failure callbacks from those two members, so a packet with neither set leaves the calling screen with a blank failure at best.

The third gap is quieter. An ERROR reply assigns whatever GetStrAttr returns for MSG, so an empty attribute becomes an empty ErrorMSG. The server did refuse the request, but nothing useful is left to display, and code that checks for an error by looking at the text could miss it. For an absent MSG, GetStrAttr probably returns null or an empty string. I test for both with string.IsNullOrEmpty, and if it throws instead, the catch already produces the result I want.

I want one rule: after parsing, the reply has either been read as a sit out time or turned into an error text. The simplest way to get there is to turn the nesting inside out. Missing nodes and attributes throw at once, and a switch on CODE has a default branch that throws too. I could add an else to each level and set ErrorMSG there, but that would repeat the language key in several places and skip the logging. Throwing into the existing catch gives every malformed reply the same treatment, and the exception text says which part was wrong.

With the checks flattened, the two real outcomes are easier to follow as small private methods, one for the OK node and one for the ERROR node. I also give the two CODE values names, since they are the protocol words this parser depends on. The literals stay exactly OK and ERROR, and the comparison stays an exact, case sensitive string match, so a reply that is recognised today is still recognised.

Take an inner node of <R CODE="BUSY" />. Under the present lines rAttribute.Value is BUSY, neither comparison holds, and the method returns with nothing set or logged. Under the new lines the default branch throws with BUSY in the message, the exception is logged, and ErrorMSG holds the invalid format text. By contrast, <R CODE="OK"> containing <SITOUT TIME="59" /> gives m_Timeout 59 and IsOK true before and after.

I leave the success path's details alone. TIME still falls back to 60 when it is absent, and IsOK is still set last, so an exception while reading the time cannot leave the packet marked as successful. An OK reply with no SITOUT node at all goes through the same GetIntAttr call as now. Whether that yields the fallback or an exception depends on how the helper treats a null element, which I would check separately, but either way the packet ends with a result. I also do not judge a TIME of 0, because nothing here says it is invalid.

The one assumption to verify is that nothing relies on the silent case, for instance a base class that hands this parser a reply with no inner R node and expects it to be skipped. That seems unlikely for a command that answers with a CODE, but it is the only place where a reply that used to pass quietly will now be reported as a failure. An ERROR reply with an empty message also changes visibly, from blank text to the localized one, and it now leaves a log entry as well.

Tests should pin down the outcomes per reply. CODE OK with TIME 59 sets IsOK and keeps 59, and without TIME it keeps 60. CODE ERROR with a message passes that message on untouched. A missing inner R node, a missing CODE, an unknown CODE such as BUSY, and an ERROR with an empty MSG should each leave IsOK unset and ErrorMSG equal to the ERROR_INVALID_RESPONSE_FORMAT text. The comments on the class and the parser should state the rule too, so that a future CODE value gets its own branch deliberately.

@@ -4,11 +4,16 @@
 namespace Network.Packets {
 
     /// <summary>
-    /// Packet for SLOTS_SITOUT
+    /// Packet for SLOTS_SITOUT.
+    /// A reply is either read as a sit out time or turned into an error message, it is never ignored.
     /// </summary>
     public class SitOutSlots : Packet {
 
         #region Variables
+
+        // Values of the CODE attribute known for SLOTS_SITOUT
+        private const string CODE_OK = "OK";
+        private const string CODE_ERROR = "ERROR";
 
         private int m_Timeout;
 
@@ -39,27 +44,31 @@
         ///         <SITOUT TIME=""59"" />  
         ///     </R>
         /// </R>";
+        /// 
+        /// Any other reply (no inner R node, no CODE, unknown CODE, ERROR without MSG)
+        /// is logged and reported as an invalid response format.
         /// </summary>
         public override void ResponseParser(XContainer _Packet) {
             try {
                 XElement rNode = _Packet.SelectSingleElement("/R/R");
-                if (rNode != null) {
-                    XAttribute rAttribute = rNode.Attribute("CODE");
-                    if (rAttribute != null) {
-                        if (rAttribute.Value == "ERROR") {
-                            ErrorMSG = rNode.GetStrAttr("MSG");
-                        } else if (rAttribute.Value == "OK") {
-                            // SITOUT sits inside the OK R node.
-                            XElement sitOutNode = rNode.SelectSingleElement("/SITOUT");
-                            // TIME defaults to 60 seconds when absent.
-                            this.m_Timeout = sitOutNode.GetIntAttr("TIME", 60);
+                if (rNode == null) {
+                    throw new Exception("Error in SITOUT response format: Cant find inner R node");
+                }
 
-                            this.IsOK = true;
-                        }
-                    } else {
-                        //something wrong with response format
-                        throw new Exception("Error in SITOUT response format: Cant find 'CODE' attribute in R node");
-                    }
+                XAttribute rAttribute = rNode.Attribute("CODE");
+                if (rAttribute == null) {
+                    throw new Exception("Error in SITOUT response format: Cant find 'CODE' attribute in R node");
+                }
+
+                switch (rAttribute.Value) {
+                    case CODE_OK:
+                        ParseSitOutTime(rNode);
+                        break;
+                    case CODE_ERROR:
+                        ParseSitOutError(rNode);
+                        break;
+                    default:
+                        throw new Exception(string.Format("Error in SITOUT response format: Unknown 'CODE' value '{0}' in R node", rAttribute.Value));
                 }
             } catch (Exception ex) {
                 Print.LogException(ex);
@@ -67,6 +76,24 @@
             }
         }
 
+        private void ParseSitOutTime(XElement _RNode) {
+            // SITOUT sits inside the OK R node.
+            XElement sitOutNode = _RNode.SelectSingleElement("/SITOUT");
+            // TIME defaults to 60 seconds when absent.
+            this.m_Timeout = sitOutNode.GetIntAttr("TIME", 60);
+
+            this.IsOK = true;
+        }
+
+        private void ParseSitOutError(XElement _RNode) {
+            string message = _RNode.GetStrAttr("MSG");
+            if (string.IsNullOrEmpty(message)) {
+                throw new Exception("Error in SITOUT response format: No 'MSG' text in ERROR R node");
+            }
+
+            ErrorMSG = message;
+        }
+
         #endregion
 
     }
